A projector that is set both to pulse along its size curve and to size itself from its height above the map never shows the two together. While the map is found below, the height size replaces the pulse. When it is not found, the pulse takes over at full size, so the projector visibly jumps at the edge of a gap. The per-frame visibility refresh is also skipped there. Both size effects should scale the starting size together, the last known height should keep counting over gaps, and the refresh should run every frame. Projectors using only one effect should keep their current sizes.

The two size effects are written as if each were the only one. The curve step advances functionPoint and assigns baseSize times the curve value to proj.orthographicSize. Later in the same Update, the height step casts a ray down and assigns baseSize times its own curve value to the same property. Both start from baseSize and neither knows about the other, so whichever assignment runs last decides the size. With both options on and the map below, that is always the height step, and the pulse is computed and then lost.

A miss makes this worse than a plain override. The height step returns from Update when the ray finds nothing within 50 units, so on those frames the curve's assignment survives. The projector therefore switches from height only to pulse only as it passes over a hole or the map's edge, and back again on the far side. The same return leaves Update before the refreshVisibilityEveryFrame block, so the toggle of proj.enabled silently stops for as long as the ray misses. A projector that asks for a refresh every frame does not get one there, for a reason that has nothing to do with visibility.

Numbers show it. Take a base size of 2, a pulse curve currently at 1.5 and a height curve that gives 0.5 at the present height. Today the curve step sets 3 and the height step then sets 1, so 1 is what gets drawn. One frame later the ray misses and the size is 3, a threefold jump although the projector has hardly moved. If the effects multiply, the first frame gives 2 times 1.5 times 0.5, which is 1.5. If the height factor is remembered, the missed frame gives about 1.5 as well, changing only as far as the pulse itself advances.

Multiplying is the natural way to combine them, because each effect is already expressed as a factor on the starting size. Adding the results or taking the larger one would need a new meaning for curves that people have already drawn. A smaller fix would be to let the height step multiply whatever orthographicSize holds at that moment, but that only works while the pulse rewrites the property every frame. With the height effect alone the size would compound from one frame to the next and shrink or grow without limit. Building the size in a local variable from baseSize and assigning it once avoids that.

So I move the size work into one method that starts from baseSize, applies the factor of each option that is switched on, and writes the property a single time. Update calls it only if at least one of the two options is on, which leaves a projector with neither option untouched, as it is now. The ray cast goes into a second small method, where an early return on a miss is harmless: it ends only the height lookup, and Update carries on to the visibility refresh.

On a miss I have to choose what the height factor is. Going back to 1 would bring the jump straight back, and evaluating the curve at 50 would invent a height that nobody measured. Keeping the last factor matches what the height effect does today when used alone, since the early return leaves the previous size in place. Until the map has been found once there is no last factor, so the field starts at 1. In that state a height-only projector stays at its base size and one with both options shows the plain pulse, which is also what happens now.

Projectors with a single effect get the same values as before: base 2 with a pulse of 1.5 is still 3, and base 2 with a height factor of 0.5 is still 1. One small difference is that a height-only projector now has its size assigned on missed frames too, instead of being left alone. If some other script sets orthographicSize during a gap, its value would be overwritten, as already happens on every frame with a hit. That is probably not something anyone relies on, but a quick search for other writers of that property is worthwhile.

The options are public and can be flipped during play, so the remembered factor must not leak into a projector whose height effect has been turned off. Applying it only inside the sizeByRange check takes care of that. Likewise functionPoint still advances only while rotateSize is on, so the pulse keeps its present pace and pauses where it does today.

A test should place a projector with both options and constant curves of 1.5 and 0.5 over a collider on the map layer and expect 1.5 from a base of 2, then move it off the collider and expect the same size. It should also cover each option alone, a projector that has never had the map below it, and the visibility refresh still happening while the ray misses. Existing prefabs with both options on will look different, because their pulse becomes visible for the first time over the map, so those deserve a look in the scene.

@@ -1,6 +1,7 @@
 /*
  * Animates a projector each frame, all timed by the gameplay timer. It can rotate the projector,
- * size it along a curve, cycle its hue, and size it from its height above the map.
+ * size it along a curve, cycle its hue, and size it from its height above the map. The curve and
+ * the height both scale the starting size, so with both switched on their effects multiply.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public bool rotateColor = false;
 	public float rotateColorSpeed;
 
+	// Combines with rotateSize when both are on. Where no map is found below, the last known height
+	// keeps counting.
 	public bool sizeByRange = false;
 	public AnimationCurve sizeByRangeFunction;
 	
@@ -30,6 +33,10 @@
 	Material materialCopy;
 	
 	float functionPoint;
+	
+	// Value of sizeByRangeFunction at the last height that was measured. It is 1 until the map has
+	// been found once, which leaves the size as it is.
+	float rangeFactor = 1;
 	
 	void Start() {
 		proj = GetComponent<Projector>();
@@ -50,13 +57,8 @@
 			transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + angularSpeed * EvilTimer.gameplayTimer.deltaTime);
 		}
 		
-		if (rotateSize) {
-			functionPoint += resizeSpeed * EvilTimer.gameplayTimer.deltaTime;
-
-			// Size is the starting size times the curve at an ever-growing point, e.g. base 2 and
-			// a curve value of 1.5 give 3.
-			proj.orthographicSize = baseSize * rotateSizeFunction.Evaluate(functionPoint);
-		}
+		if (rotateSize || sizeByRange)
+			UpdateSize();
 		
 		if (rotateColor) {
 			float hueValue = currentColor.h + rotateColorSpeed * EvilTimer.gameplayTimer.deltaTime;
@@ -68,19 +70,38 @@
 			materialCopy.SetColor(colorPropertyId, HSBColor.ToColor(currentColor));
 		}
 
-		if (sizeByRange) {
-			RaycastHit rayHit;
-			// Casts up to 50 units down onto the map layer. On a miss, Update returns here and
-			// skips the visibility refresh below.
-			if (!Physics.Raycast(transform.position, Vector3.down, out rayHit, 50, 1 << GameOptions.mapLayer))
-				return;
-			float range = Mathf.Abs(transform.position.y - rayHit.point.y);		
-			proj.orthographicSize = baseSize * sizeByRangeFunction.Evaluate(range);
-		}
-
 		if (refreshVisibilityEveryFrame) {
 			proj.enabled = false;
 			proj.enabled = true;
 		}
 	}
+
+	// Sets the size to the starting size times the factor of each size effect that is on, e.g.
+	// base 2, a curve value of 1.5 and a height factor of 0.5 give 1.5.
+	void UpdateSize() {
+		float size = baseSize;
+
+		if (rotateSize) {
+			// The curve is read at an ever-growing point.
+			functionPoint += resizeSpeed * EvilTimer.gameplayTimer.deltaTime;
+			size *= rotateSizeFunction.Evaluate(functionPoint);
+		}
+
+		if (sizeByRange) {
+			UpdateRangeFactor();
+			size *= rangeFactor;
+		}
+
+		proj.orthographicSize = size;
+	}
+
+	void UpdateRangeFactor() {
+		RaycastHit rayHit;
+		// Casts up to 50 units down onto the map layer. On a miss the last factor is kept, so the
+		// size does not jump over gaps in the map.
+		if (!Physics.Raycast(transform.position, Vector3.down, out rayHit, 50, 1 << GameOptions.mapLayer))
+			return;
+		float range = Mathf.Abs(transform.position.y - rayHit.point.y);
+		rangeFactor = sizeByRangeFunction.Evaluate(range);
+	}
 }
